Setting up the filter popup repeats the same routine for the sources input and the permissions input: clear it, give it new labels, then find and select the applied ones. The rule that an applied label must exist in the layout is noted for only one of them. Have that routine stated once so the two inputs cannot drift apart, with no change in what users or callers see.

The sources and permissions inputs go through the same three steps today. Each gets ClearSelection, then SetLayout with a sequence of strings, then SetSelected with the applied values looked up in LayoutItems by Label, passing invokeChanged: false. The only real difference is that permissions start as ShareLevel values and are turned into text with ToString, once for the layout and again inside the lookup. The long SetSelected lines hide how alike they are, and the remark that First throws on an unknown label stands only beside the sources, although the permissions lookup behaves the same way.

I want one private method, RestoreSelection, that takes the input, the labels to offer and the labels to select. Both inputs have the same component type and are matched on Label, so plain strings are enough. I considered a generic version that takes the raw values and a function for the label, but only the permissions need a conversion, and a short Select at the call site does that more readably. The warning about First moves to the method's summary, where it covers both inputs.

The visibility line stays outside. The sources input is shown only when sources.Length is above zero, while the permissions always offer Admin, Edit and View and have no such line here. Folding SetActive into the shared method would either add a rule to the permissions or need a flag for a single caller. I also keep First as it is: skipping unknown labels quietly would be a different behaviour, not a tidier form of this one.

Take sources "Alpha" and "Beta" with "Beta" applied. The present lines lay out both and pass the item labelled "Beta" to SetSelected; the new lines do exactly that through the method. With ShareLevel.Edit applied, the present lookup compares each Label with "Edit", and the new one receives "Edit" already converted and finds the same item. An applied source "Gamma" missing from the layout still makes First throw as soon as the sequence is read. The lookup stays lazy and still runs after SetLayout, which matters because it has to search the new items and not the old ones. One small shift exists: a null ShareLevels array would now fail just before the permissions input is cleared instead of just after its layout is set. It fails with the same kind of exception either way.

No signature that others can call changes. LayersLayout and BaseImportUi use a settings member called DataSourceFilter as a predicate, which this does not touch. A test should pin down that an applied source and an applied share level both end up selected, that the permission order stays Admin, Edit, View, that an empty source list hides the sources input, and that an unknown applied source still throws. It should also initialise the same popup twice with different sources, to confirm that nothing from the first selection survives. ClearSelection may raise a change event of its own, which I still have to check, so I note in the summary that the method is meant to run only while _pauseFilterChanged is set.

@@ -88,18 +88,16 @@
                 .Distinct()
                 .OrderBy(o => o)
                 .ToArray();
-            _sourcesInput.ClearSelection();
-            _sourcesInput.SetLayout(sources);
-            // Every applied source must match a label in the new layout, or First throws.
-            _sourcesInput.SetSelected(appliedFilter.Sources.Select(s => _sourcesInput.LayoutItems.First(p => p.Label == s)), invokeChanged: false);
+            RestoreSelection(_sourcesInput, sources, appliedFilter.Sources);
             _sourcesInput.gameObject.SetActive(sources.Length > 0);
             
             // Labels are the enum names, in the fixed order Admin, Edit, View; FilterChanged
             // parses them back.
             var permissions = new[] { ShareLevel.Admin, ShareLevel.Edit, ShareLevel.View };
-            _permissionsInput.ClearSelection();
-            _permissionsInput.SetLayout(permissions.Select(s => s.ToString()));
-            _permissionsInput.SetSelected(appliedFilter.ShareLevels.Select(s => _permissionsInput.LayoutItems.First(p => p.Label == s.ToString())), invokeChanged: false);
+            RestoreSelection(
+                _permissionsInput,
+                permissions.Select(s => s.ToString()),
+                appliedFilter.ShareLevels.Select(s => s.ToString()));
             _pauseFilterChanged = false;
         }
 
@@ -110,6 +108,24 @@
             _permissionsInput.SetTheme(style);
             _sourcesInput.SetTheme(style);
             _dataTypeInput.SetTheme(style);
+        }
+
+        /// <summary>
+        /// Gives the input a new layout and selects the applied labels in it. Every applied label
+        /// must match a label in the new layout, or First throws. Call it only while
+        /// _pauseFilterChanged is set.
+        /// </summary>
+        private static void RestoreSelection(
+            ListSelectionInput.ListSelectionInput input,
+            IEnumerable<string> labels,
+            IEnumerable<string> appliedLabels)
+        {
+            input.ClearSelection();
+            input.SetLayout(labels);
+
+            // Looked up after SetLayout, so the items come from the new layout.
+            var appliedItems = appliedLabels.Select(label => input.LayoutItems.First(p => p.Label == label));
+            input.SetSelected(appliedItems, invokeChanged: false);
         }
 
         private void FilterChanged()
